Several device link tests can pass without proving what their comments say, and a few leave things behind. The scene upload test never checks that progress was reported at all. The refusal test leaks its temporary file and never checks that a refused upload leaves the board untouched. The reconnect test drops its echo task, so failures there are lost. Discovery writes results into an unguarded list. The routing test only checks one slice's length. The checks should fail whenever the behaviour they describe is broken, and the tests should clean up after themselves.

The tests for the device link lean on comments that describe precise behaviour, but several of the assertions beneath them are weaker than those comments. I want each test to fail whenever the behaviour it describes is broken, not only in the most obvious failure. I also want the tests to stop leaving temporary files and unobserved tasks behind, and to stop passing by accident.

Start with `AStoredSceneTakesSpaceUntilItIsDeleted`. The progress callback writes `done` into `sent`, and the test then asserts that free space equals `board.CapacityBytes - sent`. If `DeviceLink.Upload` never calls the callback, `sent` stays 0 and the assertion becomes "free space equals the full capacity". A board that never subtracts stored bytes satisfies that. So a broken progress report and broken space tracking together produce a passing test. The fix is to keep `total` as well as `done`, and to require that the last report is non-zero and equals the total. The final report probably covers the whole upload. If it does not, that is worth knowing too. With the new lines, a silent callback leaves `sent` at 0 and `Assert.True(sent > 0)` fails at once, instead of the test reaching the free-space check and passing. The comment about the callback keeping the last byte count has to say that it now keeps the total too.

I write the callback as a tuple assignment, `(sent, total) = (done, all)`. That keeps it an expression lambda like the original, and it converts each element to `long` just as the original assignment did.

`TheBoardsRefusalReachesTheCaller` has two problems. The first is `Path.GetTempFileName()`: it creates a real file in the temp directory, and the test never deletes it, so every run leaves a file named like `tmpXXXX.tmp` behind. I wrap the write and the refused upload in try/finally and delete the file in the finally. The `XRCNANO2` assertion moves after the finally, so its comment still sits right above the check it describes.

The second problem is that the test checks the refusal messages but not what the refusals leave on the board. A board that answered "no hay espacio" after storing part of the scene would still pass. So would a board that registered the slot before rejecting a file with a bad magic. After both refused uploads I read `DeviceLink.Scenes` and assert that the scene list is empty. I also assert that `availableBytes` is still exactly 1000. That number follows from the test itself: it sets `board.CapacityBytes = 1000`, and the first test shows that an empty board reports its whole capacity as free. In the same spirit, after the refused `play-scene` for slot 7 I assert that `board.PlayingSlot` is 0. The delete case in the previous test shows 0 as the "nothing playing" value, and a fresh board probably starts there. That pins down that a refusal does not half-start playback.

`ALiveFrameIsConfirmed` checks that a 10-byte frame throws `InvalidDataException`. It does not check that nothing went out on the wire. On the unreliable path a frame is probably sent without waiting for a reply. An implementation that sent the datagram first and validated it afterwards would still throw, yet it would have pushed a malformed frame to the board. I add a short wait after the refusal and assert that `board.FramesReceived` is still 2. The wait matters: without it the check could run before a stray datagram arrived and would prove nothing. With it, the check runs after the 10-byte frame has had time to arrive, so it covers both the reliable and the unreliable case.

`AStreamPicksUpAgainWhenTheControllerComesBack` starts the echo with `_ = Task.Run(...)`. Anything that goes wrong inside that task is lost. If the received part were shorter than 20 bytes, `part.Buffer[..20]` would throw `ArgumentOutOfRangeException` inside the discarded task. The test would then report a timeout or an IOException from `stream.Frame` rather than the real cause. And if `stream.Frame` succeeded for some unrelated reason without the echo ever running, nobody would notice. I keep the task in a variable and assert inside it that the part is at least 20 bytes long, with a message. After `stream.Frame` returns I await the task with `WaitAsync(TimeSpan.FromSeconds(5))`. Any failure in the echo then surfaces as the test's failure, and a hung echo cannot stall the run. The file already uses collection expressions, so the target framework is recent enough for `Task.WaitAsync(TimeSpan)`.

`DiscoveryFindsTheBoard` passes `found.Add` straight to `DeviceLink.Discover`. Discovery of several addresses is probably concurrent: a probe per address, with each answer reported as it arrives. `List<T>.Add` is not safe to call from several threads at once, and concurrent adds can lose entries or corrupt the list's count. I wrap the add in a `lock (found)`. The reads after `await` happen once `Discover` has returned, so they need no lock, as long as `Discover` only returns after its probes finish, which it probably does. The test also indexes `found[0]` directly. An empty result would then throw `ArgumentOutOfRangeException` instead of a clear assertion failure, so I assert `NotEmpty` first.

In `InterfaceRoutingTests`, the comment says interface 1 takes the first two outputs, but `Offset(1)` is never checked; only `Offset(2)` is. I add `Assert.Equal(0, InterfaceRouting.Offset(1))`, which follows directly from that comment. The last assertion only checks that the 2-bytes-per-LED slice for interface 1 is 28 bytes long. A slice that took the right number of bytes from the wrong place would pass. Since interface 1 starts at LED 0, its bytes must be exactly bytes 0 through 27 of the frame, and the frame holds its own index values. So I compare against `Enumerable.Range(0, 28)` cast to bytes. That also keeps the length check, and the comment changes to say it covers the first 28 bytes.

I considered other ways to harden these tests and turned them down. One is tightening `ThrowsAnyAsync<Exception>` in the reconnect test to a specific exception type. Which type a refused datagram produces depends on the platform: a SocketException is not an IOException. So narrowing it could make the test flaky rather than sharper. Another is raising the polling bound in the live frame test. One second on loopback is plenty, and changing it would not fix anything the code shows.

Every change here adds a check or moves one. None is dropped or loosened. The existing messages like "La escena E07 no existe.", "espacio", "XRCNANO2" and "8 a 63" are all still asserted. The order in which each test drives the board is the same. The only new board interactions are one extra `Scenes` call in the refusal test and a short wait in the live frame test. Neither changes state that a later assertion relies on.

For the refusal test, the new behaviour in values: after `board.CapacityBytes = 1000` and the two refused uploads, a correct board reports `scenes` of length 0 and `availableBytes` of 1000. A board that had stored even one frame of the "Grande" scene would report less than 1000 and now fails. For the routing test, the frame holds bytes 0 to 47. Interface 1 at 2 bytes per LED covers (10 + 4) × 2 = 28 bytes. A correct `Slice` returns 0, 1, …, 27. A `Slice` that used the interface 2 offset instead would return bytes starting at 28 × 1 and fail the content check, even though its length might match.

None of this touches production code. The `DeviceLink` API, the stream and the routing helpers are called exactly as before, so nothing outside the tests changes.

@@ -24,10 +24,14 @@
     {
         using var board = Loopback.Board();
         var device = Loopback.Device(board);
-        long sent = 0;
-        // The progress callback keeps the last byte count, which is compared below with the
-        // board's free space.
-        await DeviceLink.Upload(device, Loopback.SceneFile(3, "Apertura", 5000), 3, (done, total) => sent = done);
+        long sent = 0, total = 0;
+        // The progress callback keeps the last byte count and the total, and the byte count is
+        // compared below with the board's free space.
+        await DeviceLink.Upload(device, Loopback.SceneFile(3, "Apertura", 5000), 3, (done, all) => (sent, total) = (done, all));
+        // The last progress report covers the whole upload, so a callback that never fires can't
+        // make the free-space check below pass on its own.
+        Assert.True(sent > 0);
+        Assert.Equal(total, sent);
         using (var scenes = await DeviceLink.Scenes(device))
         {
             var scene = scenes.RootElement.GetProperty("scenes")[0];
@@ -58,16 +62,31 @@
         // The board's own message about the missing slot 7 reaches the caller as the exception
         // text.
         Assert.Equal("La escena E07 no existe.", error.Message);
+        // The refused play leaves the board with nothing playing.
+        Assert.Equal(0, board.PlayingSlot);
         board.CapacityBytes = 1000;
         // With only 1000 bytes free, a scene holding 5000 frame bytes is refused for lack of
         // space.
         error = await Assert.ThrowsAsync<InvalidOperationException>(() => DeviceLink.Upload(device, Loopback.SceneFile(1, "Grande", 5000), 1, (_, _) => { }));
         Assert.Contains("espacio", error.Message);
         var plain = Path.GetTempFileName();
-        File.WriteAllText(plain, "not a scene");
-        error = await Assert.ThrowsAsync<InvalidOperationException>(() => DeviceLink.Upload(device, plain, 1, (_, _) => { }));
+        try
+        {
+            File.WriteAllText(plain, "not a scene");
+            error = await Assert.ThrowsAsync<InvalidOperationException>(() => DeviceLink.Upload(device, plain, 1, (_, _) => { }));
+        }
+        finally
+        {
+            File.Delete(plain);
+        }
         // A file without the XRCNANO2 magic is refused with a message that names it.
         Assert.Contains("XRCNANO2", error.Message);
+        using (var scenes = await DeviceLink.Scenes(device))
+        {
+            // Neither refused upload leaves a scene behind or takes any of the 1000 free bytes.
+            Assert.Equal(0, scenes.RootElement.GetProperty("scenes").GetArrayLength());
+            Assert.Equal(1000, scenes.RootElement.GetProperty("availableBytes").GetInt64());
+        }
         await DeviceLink.Command(device, "hold");
         Assert.True(board.Held);
     }
@@ -92,6 +111,10 @@
         Assert.Equal(pixels, board.LastFrame);
         // A 10-byte frame doesn't match the stream's frame size and is refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => stream.Frame(new byte[10], default));
+        // The refused frame never reaches the board: after giving a stray datagram time to arrive,
+        // the board still counts only the two good frames.
+        await Task.Delay(100);
+        Assert.Equal(2, board.FramesReceived);
     }
 
     [Fact]
@@ -114,8 +137,16 @@
         // Nothing listens on 4211 yet: the frame's parts are refused, and it fails.
         await Assert.ThrowsAnyAsync<Exception>(() => stream.Frame(new byte[30], default));
         using var controller = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 4211));
-        _ = Task.Run(async () => { var part = await controller.ReceiveAsync(); await controller.SendAsync(part.Buffer[..20], part.RemoteEndPoint); });
+        // The echo is kept and awaited so that anything going wrong in it fails the test instead of
+        // being lost.
+        var echo = Task.Run(async () =>
+        {
+            var part = await controller.ReceiveAsync();
+            Assert.True(part.Buffer.Length >= 20, "The part sent to the controller is shorter than its 20-byte confirmation.");
+            await controller.SendAsync(part.Buffer[..20], part.RemoteEndPoint);
+        });
         await stream.Frame(new byte[30], default);
+        await echo.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -137,7 +168,10 @@
     {
         using var board = Loopback.Board();
         var found = new List<string>();
-        await DeviceLink.Discover(found.Add, default, ["127.0.0.9"]);
+        // Answers may be reported from several probes at once, so the list is only written under a
+        // lock.
+        await DeviceLink.Discover(address => { lock (found) found.Add(address); }, default, ["127.0.0.9"]);
+        Assert.NotEmpty(found);
         Assert.Equal("127.0.0.9", found[0]);
         Assert.Contains("127.0.0.1", found);
     }
@@ -153,12 +187,13 @@
         int[] counts = [10, 4, 2, 0];
         Assert.Equal([10, 4], InterfaceRouting.Counts(counts, 1));
         Assert.Equal([2, 0], InterfaceRouting.Counts(counts, 2));
+        Assert.Equal(0, InterfaceRouting.Offset(1));
         Assert.Equal(2, InterfaceRouting.Offset(2));
         var frame = Enumerable.Range(0, 48).Select(i => (byte)i).ToArray();
         // At 3 bytes per LED, interface 2 starts after 10 + 4 = 14 LEDs, at byte 42, and covers
         // its 2 + 0 LEDs, bytes 42 to 47.
         Assert.Equal(Enumerable.Range(42, 6).Select(i => (byte)i), InterfaceRouting.Slice(frame, counts, 2, 3));
-        // At 2 bytes per LED, interface 1 covers 10 + 4 LEDs, 28 bytes.
-        Assert.Equal(28, InterfaceRouting.Slice(frame, counts, 1, 2).Length);
+        // At 2 bytes per LED, interface 1 covers 10 + 4 LEDs, the first 28 bytes.
+        Assert.Equal(Enumerable.Range(0, 28).Select(i => (byte)i), InterfaceRouting.Slice(frame, counts, 1, 2));
     }
 }
